Selecting a tree node whose name matches none of the module markers the selection handler knows gives a misleading view. The register list comes up empty, but the status grid is rebuilt as if the node were a digital input module. The image, buttons and node label of the previously selected module also stay on screen. The user gets no sign that the node type was not recognised. An unrecognised node should clear what belongs to the previous module, show no I/O grid, and say plainly that its type is unknown, with the node's name.

The selection handler resets type_module to 0, clears Registers and reads the node name by reflection. It then runs a series of independent substring checks against nodeSelected. Each matching branch fills Registers, sets the image, the node labels and the four button properties, and reads the registers. After the checks, refresh_IO runs no matter what. When no marker matches, none of that branch work happens. type_module stays 0 and refresh_IO takes its digital input path, building one "IN" row per entry in StatusTableDI for a node that is probably not a digital input at all. Because no branch ran, DisplayedImagePath, Type_node and the four module button properties keep whatever the last recognised node left in them. The offset text is also rebuilt from NbitII for this unknown node.

A concrete case makes the problem clear. First select "Node_0032-DL", then a node named "Node_XY-99". The screen still shows the output image, the DO button visible and enabled, and the old "Node: Node_0032-DL" label. The register table is empty and the grid shows input rows. With the change, the second selection clears the image and hides all four module buttons. The labels change to the new name, the grid and offset text are emptied, and writeFeedback reads "Unrecognised node type: Node_XY-99". Selecting "Node_0800-DC" behaves the same as before, since it is recognised and refresh_IO runs as usual.

I need to know whether any branch matched. The branches are separate ifs, fifteen of them, so setting a flag inside each would touch every branch and be easy to miss in a future branch. The alternative is a single list of the markers the branches test, checked once. I put the markers in a private static readonly array next to the handler, with a comment saying it has to match the branch conditions. It is private, so no other code depends on its name.

Where the check happens matters. The analog branch replaces nodeSelected with the configuration string from check_analog_configuration and then restores it. The CPU branch overwrites nodeSelected with TreeNodes[0].Name, which probably contains neither "CPU" nor "Master". A check after the branches could therefore misjudge a CPU selection as unknown. So I evaluate Array.Exists over the markers right after nodeSelected is first read from the selected object, while it is still the tree name. System is already imported, so no new using is needed. The CPU branch accepts either "CPU" or "Master", and both are in the list. "-AL", "-SL" and "CX99" also match as plain substrings, the same way their branches do.

For the unknown case I deliberately set DisplayedImagePath to null rather than to some placeholder path, so no image is shown. The property is probably a string bound to an Image source, and null should be harmless there, but I still have to check that binding. Type_node and NodeNameLabel get the new name in the same format the branches use. All four module buttons go to false. ButtonVisibilityHandlePassword is already reset to false at the top of the handler. StatusGrid is cleared directly instead of running refresh_IO, because refresh_IO would call getStatusNode over the serial link for a node we cannot interpret and then build input rows anyway.

The result goes through writeFeedback, the same channel the catch block uses, so users see it where they already look for problems. Everything else in the handler stays as it is. Cursor handling, the catch, the branch bodies and the refresh for recognised nodes are unchanged, and the refresh_IO call moves inside the "known" path.

Two comments become false and need mending. One is the opening comment, which says an unmatched name keeps type code 0 "when refresh_IO runs". The other is the comment above the refresh_IO call, which says it also runs when no branch matched. Other callers, such as the write-and-refresh path, still call refresh_IO directly. After an unknown selection they would see type_module 0, which is how things already are today, so I leave that alone.

A test should check the following. An unmatched name leaves StatusGrid empty, leaves every module button false and sets the feedback text. A CPU selection whose root name lacks "CPU" is still treated as known. A name containing "-AL" still reaches refresh_IO after the analog branch rewrites and restores nodeSelected.

@@ -23,6 +23,19 @@
     public partial class HomeViewModel : Configuratore_CX3.ViewModel.ObservableObject, IPageViewModel
     {
         /// <summary>
+        /// Name markers that handle_selection_tree knows how to handle. It must list the same
+        /// substrings that the branches test, so a name matching none of them is reported as
+        /// unrecognised instead of being shown as a digital input module.
+        /// </summary>
+        private static readonly string[] KnownNodeMarkers =
+        {
+            "3200-DC", "0800-DC", "0400-DC",
+            "0032-DL", "0008-DL", "0004-DL",
+            "AVH", "AVF", "AV3", "CXA-25", "CXA-37",
+            "-AL", "-SL", "CX99", "CPU", "Master"
+        };
+
+        /// <summary>
         /// Entry point for a tree selection. It branches on substrings of the node name, loads and
         /// reads that node's registers, then refreshes the I/O view. The checks are separate ifs,
         /// not else-ifs, so a name that contains several markers runs each matching branch in turn,
@@ -30,9 +43,9 @@
         /// </summary>
         public void handle_selection_tree()
         {
-            // Reset before matching, so a name that matches no marker keeps type code 0 (digital
-            // input) when refresh_IO runs; no Registers are added, because the list is cleared
-            // below.
+            // Reset before matching, so a name that matches no marker is left with type code 0 and
+            // no Registers, because the list is cleared below. Such a name is reported as
+            // unrecognised and refresh_IO is not run for it.
             type_module = 0;
             // The password button is hidden by default and can only be turned back on in the CPU
             // branch, when ButtonVisibilityLevel2 is set.
@@ -64,6 +77,10 @@
                 // object must expose a Name property. If it has none, or the value is null, an
                 // exception is thrown and reported by the catch.
                 nodeSelected = _selected_object.GetType().GetProperty("Name").GetValue(_selected_object).ToString();
+
+                // Checked on the tree name before any branch can replace nodeSelected, since the
+                // analog and CPU branches change it while they run.
+                var knownNode = Array.Exists(KnownNodeMarkers, marker => nodeSelected.Contains(marker));
 
                 // The analog channel labels are cleared for every selection. They are passed on to
                 // getStatusNode and getMeasureConvertedAN in refresh_IO.
@@ -417,9 +434,28 @@
                 }
 
 
-                // Runs for every matched branch and also when no branch matched, using the
-                // type_module and nodeSelected set above.
-                refresh_IO();
+                if (knownNode)
+                {
+                    // Runs for every matched branch, using the type_module and nodeSelected set
+                    // above.
+                    refresh_IO();
+                }
+                else
+                {
+                    // No branch matched, so the image, buttons, offset and grid of the previously
+                    // selected node are cleared instead of staying on screen, and the name is
+                    // reported.
+                    Type_node = "Node: " + nodeSelected;
+                    NodeNameLabel = nodeSelected;
+                    DisplayedImagePath = null;
+                    ButtonEnabledDO = false;
+                    ButtonVisibilityRefresh = false;
+                    ButtonVisibilityDO = false;
+                    ButtonVisibilityAN = false;
+                    message_offset = "";
+                    StatusGrid.Clear();
+                    writeFeedback = "Unrecognised node type: " + nodeSelected;
+                }
                 Cursor = Cursors.Arrow;
             }
             catch (Exception e)
